The test helpers run the game one fixed step at a time, but they never say how many steps anything took. Waiting for a state or a condition is bounded only by a 20-second wall-clock timeout, so a test cannot assert that something happens within a given number of steps, such as the next state arriving on time after a command. Tests should be able to read the number of fixed steps run since the game opened its socket, learn how many steps a wait needed, and fail when a wait, or a client's next state, takes more steps than allowed.

`Play` drives the engine through `Engine.FixedStep()` in three places. `Start` calls it once after destroying the old managers. `Until` calls it in a loop until its condition holds. `Steps` calls it a fixed number of times. None of them keeps a count. The only limit on `Until` is the stopwatch assertion, which fails after 20000 ms. That limit guards against a hung test. It is not a way to check game timing. `Client.Read` is built on `Until`, so reading a state tells a test nothing about when the state came.

Timing is part of what the game does. A turn or a state broadcast should follow a command within some number of steps. Today a test can only check that it comes eventually. A test could count the steps by hand, calling `Play.Steps(1)` and polling, but that would copy `Read`'s buffering logic into every test. The counting belongs where the steps are run.

I route every step through one private `Step()` that calls `Engine.FixedStep()` and increments a public `Stepped` counter with a private setter. `Start`, `Until` and `Steps` all call it, so nothing can step the engine from this class without being counted. `Start` sets `Stepped` back to 0 only after its own `Until` has seen the network come up. The count therefore starts when the game is ready for clients, and the warm-up steps, whose number varies, are left out. `Wait` runs no step and stays as it is.

`Until` now returns the number of steps it ran. Changing `void` to `int` keeps every present call compiling, including `Play.Until(() => GameManager.manager.GetNetwork())`, because those calls simply discard the result. For example, if the condition already holds, `Until` runs nothing and returns 0. If the condition first holds after the fifth step, it returns 5. The 20-second assertion stays exactly as it was.

For hard limits I add `Within(steps, done)`. It loops like `Until`, but before each step it asserts that fewer than `steps` steps have run so far, with the message "not within N steps". With `steps` of 3, a condition that becomes true after the third step passes. If the condition is still false after three steps, the fourth check fails before any fourth step is run. A condition that is already true passes with no steps run, even with a limit of 0. Because the step count is bounded, `Within` needs no stopwatch.

On the client side I add `Read(int steps)`, the counterpart of `Read()` that goes through `Within` instead of `Until`. The plain `Read()` is unchanged, so `Play.Line(first.Read(), 4)` and the other existing uses get the same strings as before. One edge case needs care. `Take` drains the socket into `received` and may already hold a complete state from earlier steps. `Read(steps)` would then return that state with no steps run, whatever the limit. That is the honest result: the state was already there. A test that cares should read the pending states first. The comment on the new method says that the limit applies to steps run by this call.

Nothing else has to move. `Send` and `Close` wait on the socket threads through `Wait` and run no steps, so they do not touch the counter. Names other files use, namely `Start`, `Until`, `Wait`, `Steps`, `Read`, `Send`, `Close` and `IsClosed`, keep their meaning and signatures, apart from `Until` now returning a value.

A test should pin down four things. `Play.Stepped` is 0 right after `Play.Start`. It increases by exactly `count` after `Play.Steps(count)`. `Until` returns 0 for a condition that is already true. `Client.Read(steps)` fails with the "not within" message when no state arrives inside the budget. The existing battle and stage tests should run unchanged.

@@ -13,25 +13,45 @@
 // Runs the game as the example joins it, one fixed step at a time.
 public static class Play
 {
-    // A new game as the menu leaves it, its socket open; the map index keeps OnEnable off that map
+    // Fixed steps run since the last Start opened the socket
+    public static int Stepped { get; private set; }
+
+    // A new game as the menu leaves it, its socket open and Stepped at 0; the map index keeps OnEnable off that map
     public static void Start(MODE mode, int stage, int latestMapIndex = -1)
     {
         Time.timeScale = 1;
         UnityEngine.Object.Destroy(GameObject.Find("Game Manager"));
         UnityEngine.Object.Destroy(GameObject.Find("Network Controller"));
-        Engine.FixedStep();
+        Step();
         Scenes.Start(mode, stage);
         GameManager.manager.SetLatestMapIndex(latestMapIndex);
         Until(() => GameManager.manager.GetNetwork());
+        Stepped = 0;
     }
 
-    public static void Until(Func<bool> done)
+    // Runs steps until done holds; returns how many it ran
+    public static int Until(Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int count = 0;
         while (!done())
         {
             Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
-            Engine.FixedStep();
+            Step();
+            count++;
+        }
+        return count;
+    }
+
+    // Runs steps until done holds, failing if it needs more than the given count
+    public static void Within(int steps, Func<bool> done)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < steps, $"not within {steps} steps");
+            Step();
+            count++;
         }
     }
 
@@ -49,7 +69,13 @@
     public static void Steps(int count)
     {
         for (int i = 0; i < count; i++)
-            Engine.FixedStep();
+            Step();
+    }
+
+    private static void Step()
+    {
+        Engine.FixedStep();
+        Stepped++;
     }
 
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
@@ -110,6 +136,14 @@
         return message;
     }
 
+    // The next state or END, failing if this call has to run more than the given steps for it
+    public string Read(int steps)
+    {
+        string message = null;
+        Play.Within(steps, () => (message = Take()) != null);
+        return message;
+    }
+
     public bool IsClosed() => socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
 
     public void Dispose() => socket.Dispose();
